The bison's charge always runs in a straight line toward the spot where the player stood when the roar began. The roar and wind-up take a while, so a player who steps a little sideways is never threatened and the charge is easy to ignore. Designers want an option, set per bison in the inspector, that lets the charge curve toward the player at a limited turn rate. The charge should still be dodgeable by getting behind the bison, and it must not steer after hitting a wall. Existing bisons must keep the straight charge unless the option is turned on.

At the moment GoToRoar records the player's position, flattens the offset to the horizontal and normalises it into attack. GoToCharging then sets the rigidbody velocity to attack times chargespeed exactly once. ChargeUpdate computes a dirToPlayer and a current_side value but uses neither. Its only job is to send the bison back to idle once chargetime has passed since chargetimer. The comments there say plainly that nothing refreshes the velocity during the charge. Between the roar and the charge the Spine roar and pre-charge animations both have to finish, so the player has plenty of time to sidestep. Once they have, the charge cannot reach them.

What I want is a single tuning value, chargeTurnRate, measured in degrees per second. It defaults to 0, which keeps today's behaviour exactly, because ChargeUpdate only steers when the value is above 0. A rate in degrees per second is easier to tune in the inspector than a lerp factor, and unlike a per-frame factor it does not depend on frame rate. Vector3.RotateTowards takes a maximum angle in radians, so I multiply by Mathf.Deg2Rad and Time.deltaTime. I pass 0 as the magnitude delta so that attack stays a unit vector, and I still zero y and normalise afterwards for safety.

The code offers an alternative: the unused current_side in ChargeUpdate, built with AngleDir the same way as leftOrRight, which GoToCharging records. That looks like an early attempt to notice when the bison has passed the player. However, AngleDir works from transform.right, and the bison's transform is probably driven by AIFacingLogic rather than by the charge direction. So it may not match where the bison is actually running. I test against attack itself instead. If the dot product of attack and the flattened direction to the player drops below 0, the player is more than 90 degrees off the charge line. At that point the charge stops steering for good. That gives the player a clear way to dodge, and it stops the bison from turning a full circle. I leave current_side and leftOrRight alone because they may be used elsewhere.

The steering sets the horizontal part of the velocity and copies the rigidbody's current y. Physics can therefore still pull the bison down or bump it vertically. GoToCharging's original assignment is left as it is, with y equal to 0 because attack is flat.

The wall crash needs care. CrashIntoWall sets a bounce velocity opposite the facing with 2 added upward, but it leaves the state as CHARGING. If steering kept running, the next ChargeUpdate would overwrite that bounce with a forward velocity and the crash would barely show. So CrashIntoWall marks steering as done, and GoToCharging clears the mark at the start of every charge. A player hit during the charge already sends the bison to RUNNINGAWAY, so ChargeUpdate no longer runs and nothing more is needed there.

There is one degenerate case. If the player is almost directly above or below the bison, the flattened offset is close to zero and normalising it is meaningless. In that case the steering step returns early for that frame and keeps the current heading. It does not end the steering, because the player will usually drift back out to the side.

Here is an example. The bison at the origin roars at a player at (10,0,0), so attack is (1,0,0). By the time the charge starts, the player has moved to (10,0,10). Today the bison runs along (1,0,0) at chargespeed and passes about 10 units from the player. With chargeTurnRate set to 90 and a frame of 0.02 seconds, each frame turns attack by 1.8 degrees toward roughly (0.707,0,0.707), ignoring the bison's own movement. After about 25 frames, around half a second, the heading has mostly closed the 45-degree gap. Now suppose the player instead runs to (-5,0,0) behind the bison. The dot product of (1,0,0) with (-1,0,0) is -1, so steering stops immediately and the bison runs straight on.

I also have to correct some comments that would otherwise be false. The class header describes a straight charge, the comments in GoToCharging and ChargeUpdate say the velocity is set once and never refreshed, and the doc comment on attack says only GoToCharging uses it. Each of these now mentions the optional turning. The comment in OnTriggerEnter about the crash leaving the state unchanged is still accurate.

For callers nothing changes when chargeTurnRate is 0. Existing combat tests that wait for CHARGING, then IDLE, then RUNNINGAWAY should pass unchanged, since they never set the new field. A new test should set chargeTurnRate, move the player sideways after the roar, and check two things: that the bison's velocity direction rotates toward the player during CHARGING, and that it never rotates by more than the rate times the elapsed time. A second test should move the player behind the bison and check that the heading then stays fixed. A third should place a wall and check that the bounce velocity from the crash survives the following frames.

@@ -2,9 +2,10 @@
  * Drives a boss bison through a state machine. Update runs the handler for the current State, and
  * each GoTo method sets the state, resets the shared timer and starts a Spine animation. From IDLE
  * the bison stomps when the player is close, or roars when the player is farther away. The roar
- * leads through PRE_CHARGE into a straight charge toward where the player stood when the roar
- * began. Trigger contacts during the charge hurt the player or crash the bison into a wall, and
- * delayed effects run through Invoke.
+ * leads through PRE_CHARGE into a charge toward where the player stood when the roar began. By
+ * default the charge runs straight; a positive chargeTurnRate lets it bend toward the player until
+ * the player falls behind it or the bison hits a wall. Trigger contacts during the charge hurt the
+ * player or crash the bison into a wall, and delayed effects run through Invoke.
  */
 using UnityEngine;
 using Spine;
@@ -26,6 +27,14 @@
     public Transform playerTransform;
 
     public float chargespeed;
+    /// <summary>
+    /// Degrees per second the charge may turn toward the player. 0 keeps a straight charge along
+    /// the direction fixed when the roar began.
+    /// </summary>
+    public float chargeTurnRate = 0;
+    // Set once the current charge stops steering: after a wall crash, or when the player is behind
+    // the charge direction. Cleared by GoToCharging.
+    private bool chargeSteeringDone;
     public float stomp_damage_done;
     public float stomptime;
     private float stomptimer;
@@ -205,6 +214,8 @@
         GetComponent<AIFacingLogic>().dontupdate = true;
         Invoke("EnableFacingLogic",1);
         GetComponent<Rigidbody>().velocity = knockback_direction;
+        // Steering would overwrite the bounce on the next ChargeUpdate, so it ends here.
+        chargeSteeringDone = true;
         
         spineAnimationState.SetAnimation(0, IdleAnimation, false);
         global.GetComponent<SoundManager>().PlaySFX("BisonHit");
@@ -324,12 +335,48 @@
         
         bool current_side = AngleDir(transform.right, dirToPlayer, Vector3.up);
 
-		// Only elapsed time ends the charge; the velocity set in GoToCharging is not refreshed
-		// here.
+        if (chargeTurnRate > 0 && !chargeSteeringDone)
+        {
+            SteerCharge();
+        }
+
+		// Only elapsed time ends the charge; the velocity set in GoToCharging is refreshed only
+		// while the charge is steering.
 		if (Time.time - chargetimer > chargetime)
 		{
 			GoToIdle(true);
 		}
+    }
+
+    private void SteerCharge()
+    {
+        Vector3 toPlayer = player.transform.position - transform.position;
+        toPlayer.y = 0;
+        // Directly above or below the bison there is no horizontal direction to turn toward.
+        if (toPlayer.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        toPlayer.Normalize();
+
+        // Once the player is behind the charge, steering stops so the bison runs on past instead
+        // of turning around.
+        if (Vector3.Dot(attack, toPlayer) < 0)
+        {
+            chargeSteeringDone = true;
+            return;
+        }
+
+        attack = Vector3.RotateTowards(attack, toPlayer, chargeTurnRate * Mathf.Deg2Rad * Time.deltaTime, 0.0f);
+        attack.y = 0;
+        attack.Normalize();
+
+        // Only the horizontal part is replaced, so falling or bumps from physics keep their
+        // vertical speed.
+        Rigidbody body = GetComponent<Rigidbody>();
+        Vector3 velocity = attack * chargespeed;
+        velocity.y = body.velocity.y;
+        body.velocity = velocity;
     }
 
     public void GoToStunned()
@@ -462,9 +509,11 @@
     {
 
         global.GetComponent<SoundManager>().PlaySFX("BisonCharge");
-        // The charge velocity is set once, so the bison runs straight along attack until the
-        // charge ends or a collision changes it.
+        // The charge starts along attack; with chargeTurnRate above 0 ChargeUpdate then bends it
+        // toward the player, otherwise the bison runs straight until the charge ends or a
+        // collision changes it.
         GetComponent<Rigidbody>().velocity = attack * chargespeed;
+        chargeSteeringDone = false;
         chargetimer = Time.time;
         state = State.CHARGING;
         spineAnimationState.SetAnimation(0, ChargeAnimation, true);
@@ -506,8 +555,9 @@
     public ParticleSystem chargeParts;
 
     /// <summary>
-    /// Horizontal unit vector toward the player's position at roar time, set in GoToRoar and used
-    /// by GoToCharging as the charge direction.
+    /// Horizontal unit vector toward the player's position at roar time, set in GoToRoar, used
+    /// by GoToCharging as the charge direction and turned toward the player by SteerCharge when
+    /// chargeTurnRate is above 0.
     /// </summary>
     private Vector3 attack;
 
